When a communication device's map is swapped, written into, or given a diff, its four properties take the new state one after another, and each field change is announced immediately. Anyone reacting to the first announcement can therefore read a device that is half old and half new. We want announcements from one such operation to come only after all four properties have taken it. Each changed field should then be announced once, and the owner should be told once per operation instead of once per field. Ordinary single-property changes must still be announced at once.

The device entity keeps one map and hands it to four properties in a fixed order: Id, Name, DeviceType, Behavior. UpdateMap, UpdateMapOnInternalMapUpdate and WriteInto all set _map first and then call the matching method on each property in turn. OnDiff does the same with a path and a diff. None of these four methods marks where the operation begins or ends as far as notifications are concerned, so nothing downstream can tell that four steps belong together.

Changes come back through OnChildChanged, which notifies __changeSink and then pushes the field name into the stream behind WhenFieldChanges. It does both immediately and without conditions. If a property reports while it is being rebound, which it probably does whenever the new map holds a different value, the report leaves the entity while the later properties are still attached to the old map. That is the cause of the half-updated view.

Take a device whose map holds one id and the name "Pump", swapped for a map with another id and the name "Valve", the two enums being equal. Assuming the properties report during the call, the present lines run OnChildChanged("Id") inside Id_.UpdateMap. The sink is notified and "Id" goes out before Name_.UpdateMap has been called. A subscriber that reads Name at that moment gets the new id together with "Pump", a pair that exists in neither map. Then "Name" goes out with a second sink notification.

With the new lines the same swap opens a deferral before the first property is rebound. OnChildChanged("Id") and OnChildChanged("Name") only store their names. When the method is left, the sink is notified once, then "Id" and "Name" go out in that order. A subscriber reacting to "Id" now reads Name from a property that already has the new map, so it should see "Valve". The two enum fields never reported, so nothing is published for them.

A diff that touches only the name is the simpler case. Today it yields one sink notification and one "Name", sent before DeviceType_ and Behavior_ have been given the diff. Afterwards it yields the same one notification and the same one "Name", only sent once Behavior_ has been given the diff too. So for a single-field operation the sequence is identical and just the moment shifts. A change that arrives outside any swap or diff finds the depth at zero and takes the same two statements as now.

I considered leaving the notifications alone and asking subscribers to wait or to re-read. That pushes knowledge of the property order onto every consumer, and they have no signal for the end of the operation anyway. Throttling the stream with an Rx operator is no better: it would delay ordinary changes by a time window and still guess at the boundary. The entity itself knows exactly when the fourth property is done, so the deferral belongs here.

For the sink I publish one notification per operation, not one per name. Notify takes no argument, so from this side repeated calls carry nothing beyond the fact that something changed. An owner that forwards it as its own field change would otherwise announce the same field up to four times for one swap. This is a visible difference, and it is the one I want. WhenChangeHappens derives from WhenFieldChanges, so it still produces one Unit for each published name.

Names are kept in a list in the order they first arrive, and a name already in the list is not added again. If a property reports twice while handling one diff, the first report would have described an intermediate state that nobody needs. A list with Contains is enough, since the only names attached here come from four properties. A set would buy nothing and would leave the order unspecified, whereas the list keeps the familiar Id, Name, DeviceType, Behavior sequence.

The boundary is a using declaration rather than a callback. OnDiff receives a ReadOnlySpan, which a lambda cannot capture, so a helper that takes an action would work for the three swaps and fail for the diff. A small readonly struct with a Dispose method fits all four methods, allocates nothing for itself, and closes the deferral even when a property throws. In that case the names gathered so far still go out, so changes that did happen are not lost.

Because the declaration lives until the method returns, publication comes last, after the remaining work of the swap, including release of the old map. I prefer that order. A subscriber that throws can no longer stop the later properties from being rebound, since no field name is sent to it in the middle of the sequence. Its exception still reaches the caller of the swap, as it probably does today, but by then the entity is consistent.

Deferrals are counted rather than flagged. If a handler on one of the properties triggers another swap while the first is running, the inner one must not publish early, so only the return to depth zero releases the names. The reverse case matters as well: a WhenFieldChanges subscriber may start a swap in response to a name. By then the depth is zero and the list has been copied and cleared, so the nested operation opens a fresh deferral and publishes its own names independently.

The existing Volatile.Read suggests that changes and subscriptions may meet on different threads, so depth and names are guarded by a lock. The lock is never held while the sink or a subscriber runs, which avoids a deadlock with whatever they call. One consequence is that a change made on another thread during a swap is held too, and is published by whichever thread closes the last deferral. That seems right, because its readers would otherwise face the same mixed state.

There is a limit to state honestly. The deferral governs the sink and WhenFieldChanges only. Someone who subscribes directly to a single property is served by that property and may still hear of its new value before the others are rebound. Likewise, if a property defers its own report through the scheduler, that report may arrive after the deferral has closed and is published at once; by then all four properties have been handed the new state, so it does no harm. How the properties time their reports still has to be checked.

A test should subscribe to WhenFieldChanges, read all four properties in the handler, swap to a map that differs in id and name, and require that every reading matches the new map. It should also count one sink notification and exactly one "Id" and one "Name" in that order. The same check belongs on WriteInto, UpdateMapOnInternalMapUpdate and a diff. Two more cases are worth pinning: a lone property change is announced immediately, and a swap started from inside a handler publishes its own names.

@@ -4,13 +4,15 @@
  * field is an observable property on its own key of the shared map. Map swaps, diffs, parent
  * connection and disposal are passed to all four in the order Id, Name, DeviceType, Behavior.
  * Changes come back through OnChildChanged, which forwards to the owner's sink and to
- * WhenFieldChanges.
+ * WhenFieldChanges. Changes raised while a map swap or a diff is still being passed round are held
+ * back until all four properties have taken it, and are then published together.
  */
 using Pro.Entity.Collections;
 using Pro.Entity.Factory;
 using Pro.Entity.Properties;
 using Pro.Loro;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -31,6 +33,10 @@
             var old = _map;
             _map = value;
 
+            // Closed on leaving the method, after the old map is released, so that no subscriber
+            // sees some properties on the new map and others on the old one.
+            using var deferral = DeferChanges();
+
             Id_.UpdateMap(_map);
             Name_.UpdateMap(_map);
             DeviceType_.UpdateMap(_map);
@@ -47,6 +53,8 @@
             var old = _map;
             _map = value;
 
+            using var deferral = DeferChanges();
+
             Id_.UpdateMapOnInternalMapUpdate(_map);
             Name_.UpdateMapOnInternalMapUpdate(_map);
             DeviceType_.UpdateMapOnInternalMapUpdate(_map);
@@ -62,6 +70,8 @@
         {
             var old = _map;
             _map = value;
+
+            using var deferral = DeferChanges();
 
             Id_.WriteInto(_map);
             Name_.WriteInto(_map);
@@ -131,6 +141,9 @@
         public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
         {
 
+            // One diff can touch several fields; they are published once all four have seen it.
+            using var deferral = DeferChanges();
+
             Id_.OnDiff(path, diff);
             Name_.OnDiff(path, diff);
             DeviceType_.OnDiff(path, diff);
@@ -164,14 +177,89 @@
             __changeSink.Attach(sink, name);
         }
 
+        /// <summary>
+        /// Publishes the change at once, or holds its name while a deferral is open.
+        /// </summary>
         public void OnChildChanged(string name)
         {
+            lock (_deferralGate)
+            {
+                if (_deferralDepth > 0)
+                {
+                    // A field that reports twice within one deferral is published once.
+                    if (!_deferredNames.Contains(name))
+                        _deferredNames.Add(name);
+
+                    return;
+                }
+            }
+
             // Notifies the owner's sink, then publishes the field name when a field-change stream
             // exists.
             __changeSink.Notify();
             Volatile.Read(ref __fieldChanges)?.OnNext(name);
         }
 
+        // Guards the depth and the names below. It is never held while a sink or subscriber runs.
+        private readonly object _deferralGate = new();
+        private readonly List<string> _deferredNames = new();
+        private int _deferralDepth;
+
+        /// <summary>
+        /// Holds back field changes until the returned value is disposed. Deferrals may nest; the
+        /// outermost one publishes.
+        /// </summary>
+        private ChangeDeferral DeferChanges()
+        {
+            lock (_deferralGate)
+            {
+                _deferralDepth++;
+            }
+
+            return new ChangeDeferral(this);
+        }
+
+        /// <summary>
+        /// Closes one deferral. The last one to close notifies the owner's sink once, then
+        /// publishes the held names in the order in which they were first reported.
+        /// </summary>
+        private void EndDeferral()
+        {
+            string[] names;
+            lock (_deferralGate)
+            {
+                _deferralDepth--;
+                if (_deferralDepth > 0 || _deferredNames.Count == 0)
+                    return;
+
+                // Copied and cleared first, so a subscriber may start another swap.
+                names = _deferredNames.ToArray();
+                _deferredNames.Clear();
+            }
+
+            __changeSink.Notify();
+            foreach (var name in names)
+            {
+                Volatile.Read(ref __fieldChanges)?.OnNext(name);
+            }
+        }
+
+        private readonly struct ChangeDeferral : IDisposable
+        {
+            private readonly CommunicationDeviceCloud _owner;
+
+            public ChangeDeferral(CommunicationDeviceCloud owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose() => _owner.EndDeferral();
+        }
+
+        /// <summary>
+        /// Names of changed fields. A map swap or a diff publishes each changed field once, after
+        /// all four properties have been handed the new state.
+        /// </summary>
         public IObservable<string> WhenFieldChanges => FieldChanges.Observe(ref __fieldChanges);
 
         /// <summary>
